Reversed videos always land in one fixed folder under the program's documents path. Let the code that sets up the reverser choose another output folder, for instance on a larger drive, created when absent. When nothing is chosen, files must keep going where they go today.

CreateReverseVideoFolder builds its path from two fixed parts, the program's documents path and the folder name in the resources. Nothing in that expression depends on the caller, so a reversed copy cannot be sent anywhere else. Reversed videos can be large, and the documents path often sits on the system drive, so a fixed location is a real limit.

I add a settable OutputFolderPath property and let it decide the value of reverseVideoFolderPath. A further constructor parameter would break every place that constructs the class, and an extra argument on each start would make callers repeat a choice that normally holds for the whole session. Because the choice is made where the path is computed, the existence check that follows applies to either folder, and a chosen folder that already exists is kept with its files. Code that holds only the IReverseVideo interface probably needs the property added there later; whoever constructs the class can set it right away.

Suppose the documents path is D:\Docs and the resource name is Reversed. Today the folder is always D:\Docs\Reversed. With OutputFolderPath left null it is still D:\Docs\Reversed, and with E:\Out it becomes E:\Out, with no subfolder appended, because a caller who names a folder expects the files in that folder. An empty or blank value counts as no choice, so a cleared setting falls back to the default instead of giving an unusable path. I do not check that the path is absolute; the property comment asks for a full path, since a relative one would depend on the working directory.

The property is read whenever the folder path is worked out, so a change affects later videos only. The header comment names the documents folder as the only destination, so it has to mention the choice. Tests should pin that an absent chosen folder is created, that an existing one is not created again, and that null and blank values both give the default path.

@@ -1,7 +1,8 @@
 /*
  * Makes a reversed copy of a video by passing three values to the reverse video gate: the source
  * path, a unique destination path, and a transcoding config read from native configuration.
- * Destination files go into a reverse video folder under the program's documents path, created
+ * Destination files go into the folder set in OutputFolderPath or, when none is set, into a
+ * reverse video folder under the program's documents path. Either folder is created
  * when needed. Each file name is formatted from the source file name and ends in .mp4. The gate
  * reports failures through an event the constructor subscribes to. Each failure is shown as an
  * error message box naming the file and the proxy error.
@@ -30,6 +31,13 @@
         private readonly ISupportedFileExtensionChecker _supportedFileExtensionChecker;
         private readonly IDirectory _directory;
 
+        /// <summary>
+        /// Full path of the folder that receives reversed videos. When it is null or blank, the
+        /// reverse video folder under the program's documents path is used. A change applies to
+        /// videos started afterwards.
+        /// </summary>
+        public string OutputFolderPath { get; set; }
+
         public ReverseVideo(IReverseVideoGate reverseVideoGate, INativeConfigGate nativeConfigGate,
             IUniqueNameCreator uniqueNameCreator, IDialogDisplayer dialogDisplayer,
             ISupportedFileExtensionChecker supportedFileExtensionChecker, IDirectory directory)
@@ -54,7 +62,11 @@
 
         private string CreateReverseVideoFolder()
         {
-            string reverseVideoFolderPath = Path.Combine(ProgramInfo.GetCamtasiaDocumentsPath(), Resources.IDS_Reverse_Video_Folder_Name);
+            // A chosen folder is used as given, without the default subfolder name.
+            string reverseVideoFolderPath = string.IsNullOrWhiteSpace(OutputFolderPath)
+                ? Path.Combine(ProgramInfo.GetCamtasiaDocumentsPath(), Resources.IDS_Reverse_Video_Folder_Name)
+                : OutputFolderPath;
+
             // Creates the folder only when it is absent; an existing folder and its files are
             // kept.
             if (!_directory.Exists(reverseVideoFolderPath))
